The records test plays a single waves run on map 1 and checks that its wave and score become the map's best. With the keys cleared beforehand, that run is both the only run and the last one. A records store that simply overwrote the best with every finished run would pass, and so would one that never raised an existing best. We want cases that play two runs on the same map in a row. A weaker second run must leave the best and the menu card as they were. A stronger second run must raise the best score to its own.

Today the last test, AfterGameOverTheMapKeepsTheRunsRecord, does everything inline. It sets Loadout.Volatile to false, nulls Records.TestValues and deletes the "record.wave.1" and "record.score.1" keys. It then plays waves on map 1 and waits up to 600 frames for the first enemy. It kills that enemy, turns invulnerability off and deals 1000 damage, then asserts GameOver, a best wave of 1 and a best score of 110. Finally it boots back into the menu, presses through play, solo and waves, and finds the map's card by its lower-case name to check for "best: wave 1".

That proves a finished run writes a record where none existed. It does not prove the part of records that matters to a player who plays the same map more than once: a best is the maximum over runs. Because the keys are deleted before the only run, "best" and "last" are the same value here. A store that wrote the final wave and score unconditionally would satisfy every assertion. So would a store that only wrote when the key was missing. The gap is in what the tests check, not in anything the present lines get wrong.

What is wanted is two runs back to back on the same map, each ending in GameOver, with the records checked after the second. One case has a second run that is clearly worse: it ends before any kill. Its score must stay under 110, and afterwards BestWave(1) must still be 1, BestScore(1) must still be 110, and the menu card must still read "best: wave 1". The other case has a second run that is clearly better: two kills. Its final score must become BestScore(1). Together these pin the comparison from both sides.

Copying the third test's body twice more would triple the clearing, the run-ending sequence and the menu walk. Instead I pull those three pieces into small static helpers next to Play, which is already how the class shares its start-of-match setup.

The first helper clears map 1's records. It sets the loadout to non-volatile, nulls the test values and deletes both keys, with the existing comment about why the bests can only come from this test's runs.

The second helper ends a run after a given number of kills. For each kill it waits up to 600 frames for a living enemy, hits the first living one for 10000 from the player's eye point, and runs 0.1 s. It then drops invulnerability, applies the 1000 damage, runs 0.1 s and asserts the GameOver phase. Moving that assertion into the helper keeps the third test's check and gives it to every run the new cases end, so a run that fails to end fails loudly there and not later in a records assertion.

The third helper boots, presses the same three buttons, finds the card for a map index by MapLibrary.Get(map).name in lower case, and returns its Text children. The third test then asserts the same Contains on that array.

The one change in behaviour inside the kill loop is the wait condition and the pick that follows it. The present loop waits while EnemyAI.All.Count is 0 and then takes EnemyAI.All[0]. That works for the first kill of a fresh run, but not for a second kill. I cannot rely on a killed enemy leaving All at once: the first test calls TakeHit on everything still in All, which suggests dead bodies may stay listed for a while. Waiting while no enemy has IsDead false, and then hitting the first with IsDead false, covers both cases. For a single kill on a fresh run it picks the same enemy the old line did, since the list starts empty and the first to appear is alive.

A second kill may also have to wait for the next wave if wave 1 holds only one enemy. The first test shows a clear, bonus and next wave taking about 4.5 s, well inside the 600-frame (10 s) wait. Any, First and the predicate come from System.Linq, which the file already imports, so no new using is needed.

The weaker run is the simplest to read with its values. Run one makes one body kill, so the best score becomes 110 (100 for the kill, 10 for the wave), exactly as the third test asserts today. Run two calls the run-ending helper with zero kills, so the loop body never executes and the player dies at once. Its score is whatever the wave bonus gives, and with no kill it is at most 10, under 110. Under an overwrite-on-finish store, BestScore(1) would drop to that small number and the test fails. Under a correct store it stays 110. The wave check holds either way, because a run that dies in wave 1 cannot beat a best wave of 1. That is why the score is the assertion that discriminates, and the card check confirms the menu still reports the kept best.

The stronger run goes the other way. Run one again leaves 110. Run two kills two enemies, so d.Kills is 2 and the score is at least 210: two body kills at 100 plus at least the first wave's 10. It can be more if wave 1 clears and another wave bonus lands, which is why I assert a lower bound and not an exact figure. The decisive check is that BestScore(1) equals d.Score after GameOver. A store that only writes when no key exists would keep 110 and fail. I leave the best wave out of this case because it may be 1 or 2 depending on how many enemies wave 1 holds, and the score already pins the comparison.

Both new cases start from Play, which calls Game.BootToMenu before every match, so the second run begins from the menu just as a player's would. The third test's original waits assumed EnemyAI.All starts empty for a new match, and the new cases rely on the same thing, probably because the director clears the list on a new play. Records are read through Records.BestWave and BestScore only, never through the raw PlayerPrefs values, so the tests do not depend on how the store encodes them.

The third test keeps every assertion it has today: GameOver (now inside the helper), a best wave of 1, a best score of 110, and "best: wave 1" on the card. Its comments about the 600-frame wait and about finding the card by the lower-case name move with the code into the helpers, so none of them goes stale.

@@ -26,6 +26,45 @@
             Assert.Equal(map, d.MapIndex);
             d.Player.Invulnerable = true;
             return d;
+        }
+
+        // Test values are cleared and map 1's keys deleted, so the bests can only come from the
+        // runs the test plays.
+        static void ClearMapOneRecords()
+        {
+            Loadout.Volatile = false;
+            Records.TestValues = null;
+            PlayerPrefs.DeleteKey("record.wave.1");
+            PlayerPrefs.DeleteKey("record.score.1");
+        }
+
+        // Shoots down the given number of enemies, waiting up to 600 frames (10 s) for a living
+        // one each time, then ends the run. Invulnerability is turned off first so the 1000
+        // damage ends it.
+        static void EndRun(GameDirector d, int kills)
+        {
+            for (int k = 0; k < kills; k++)
+            {
+                for (int f = 0; f < 600 && !EnemyAI.All.Any(x => !x.IsDead); f++) EngineLoop.RunFrame(1f / 60f);
+                EnemyAI.All.First(x => !x.IsDead).TakeHit(10000f, d.Player.EyePoint, d.Player);
+                Game.Run(0.1f);
+            }
+            d.Player.Invulnerable = false;
+            d.Player.TakeDamage(1000f, d.Player.transform.position + Vector3.forward);
+            Game.Run(0.1f);
+            Assert.Equal(GameDirector.Phase.GameOver, d.CurrentPhase);
+        }
+
+        // Back in the menu, the texts on the map's waves card. The card is found by the map's
+        // name in lower case, as Game.Play builds it.
+        static Text[] WavesCardTexts(int map)
+        {
+            Game.Boot();
+            Game.Press("Button play");
+            Game.Press("Card solo");
+            Game.Press("Card waves");
+            var card = Object.FindObjectsByType<Button>(FindObjectsSortMode.None).First(x => x.name == "Card " + MapLibrary.Get(map).name.ToLowerInvariant());
+            return card.GetComponentsInChildren<Text>();
         }
 
         [Fact]
@@ -108,35 +147,48 @@
         [Fact]
         public void AfterGameOverTheMapKeepsTheRunsRecord()
         {
-            Loadout.Volatile = false;
-            // Test values are cleared and map 1's keys deleted, so the bests can only come from
-            // this run.
-            Records.TestValues = null;
-            PlayerPrefs.DeleteKey("record.wave.1");
-            PlayerPrefs.DeleteKey("record.score.1");
-            var d = Play("waves", 1);
-            // Waits up to 600 frames (10 s) for the first enemy to appear.
-            for (int f = 0; f < 600 && EnemyAI.All.Count == 0; f++) EngineLoop.RunFrame(1f / 60f);
-            EnemyAI.All[0].TakeHit(10000f, d.Player.EyePoint, d.Player);
-            Game.Run(0.1f);
-            d.Player.Invulnerable = false;
-            // Invulnerability is turned off first so the 1000 damage ends the run.
-            d.Player.TakeDamage(1000f, d.Player.transform.position + Vector3.forward);
-            Game.Run(0.1f);
+            ClearMapOneRecords();
+            EndRun(Play("waves", 1), 1);
 
-            Assert.Equal(GameDirector.Phase.GameOver, d.CurrentPhase);
             Assert.Equal(1, Records.BestWave(1));
             // 110 is one kill at 100 plus 10 for the wave.
             Assert.Equal(110, Records.BestScore(1));
 
             // back in the menu the map's card shows it
-            Game.Boot();
-            Game.Press("Button play");
-            Game.Press("Card solo");
-            Game.Press("Card waves");
-            // The card is found by the map's name in lower case, as Game.Play builds it.
-            var card = Object.FindObjectsByType<Button>(FindObjectsSortMode.None).First(x => x.name == "Card " + MapLibrary.Get(1).name.ToLowerInvariant());
-            Assert.Contains(card.GetComponentsInChildren<Text>(), t => t.text == "best: wave 1");
+            Assert.Contains(WavesCardTexts(1), t => t.text == "best: wave 1");
+        }
+
+        [Fact]
+        public void AWeakerRunLeavesTheMapsBestStanding()
+        {
+            ClearMapOneRecords();
+            EndRun(Play("waves", 1), 1);
+            Assert.Equal(110, Records.BestScore(1));
+
+            // The second run ends before any kill, so its score stays under the first one's.
+            var d = Play("waves", 1);
+            EndRun(d, 0);
+            Assert.True(d.Score < 110, "score " + d.Score);
+
+            Assert.Equal(1, Records.BestWave(1));
+            Assert.Equal(110, Records.BestScore(1));
+            Assert.Contains(WavesCardTexts(1), t => t.text == "best: wave 1");
+        }
+
+        [Fact]
+        public void AStrongerRunRaisesTheMapsBest()
+        {
+            ClearMapOneRecords();
+            EndRun(Play("waves", 1), 1);
+            Assert.Equal(110, Records.BestScore(1));
+
+            // Two kills at 100 and at least the first wave's 10 beat the first run's 110.
+            var d = Play("waves", 1);
+            EndRun(d, 2);
+            Assert.Equal(2, d.Kills);
+            Assert.True(d.Score >= 210, "score " + d.Score);
+
+            Assert.Equal(d.Score, Records.BestScore(1));
         }
     }
 }
